Every box picks its content the same way when it is enabled, so a designer cannot place one that is guaranteed not to release an enemy. Let an individual box be marked as enemy-free, for gentler stretches, with unmarked boxes behaving as they do today.

OnEnable fills res by calling GetContent, may overwrite it with pinataingame at a 2% chance, and, when StoreGeneral.inGame is set, calls GetContent again and keeps that result. Nothing on the instance influences either call: the public fields res and pet offer no say, and a res typed in beforehand is overwritten at once. The class already has GetContentNoEnemies, but OnEnable never asks for it directly, so a single box has no way to request the safe roll.

I add a public bool, noEnemies, and a small private method that chooses between the two existing rolls. Both calls in OnEnable have to go through it. If only the first did, an in-game box would look correct until the second roll replaced the safe pick with an ordinary one. Changing GetContent itself is the wrong place: it is static and knows nothing of a particular box. Other code already rolls polymorph content through its own static method, and that stays independent of this flag.

Take a box with StoreGeneral.inGame set. Today res ends as whatever the second GetContent call returns, marked or not, because there is nothing to mark. With noEnemies true it ends as the result of the second GetContentNoEnemies call; with the flag false it is still GetContent's. Out of game, a value of 0.01 at the 2% check still gives pinataingame in both cases, while 0.5 leaves the first roll standing. I keep that forced pick for marked boxes, since a pinata is probably a reward and not an enemy, though that is worth confirming.

The flag defaults to false, so existing prefabs keep their behaviour. It is read only on enable, so flipping it on an active box does nothing until the next enable, and a pooled box keeps whatever value it was given; the field comment states the timing. A test should enable a marked box many times, in game and out, and check that res is never an enemy name.

@@ -13,6 +13,11 @@
 {    
     public string res;
     public GameObject pet;
+    /// <summary>
+    /// Marks a box that must never release an enemy. It is read on enable, so set it on the prefab
+    /// or while the box is inactive.
+    /// </summary>
+    public bool noEnemies;
     /// <summary>
     /// Weighted pick: each entry adds its weight to p, and the first entry in enumeration order
     /// whose running total exceeds r wins. With r = 0.25 the totals run 0.1, 0.2, 0.3, so succubus
@@ -124,21 +129,29 @@
     }
 
     /// <summary>
-    /// The pick runs three steps in order: a normal roll, then a 2% chance to force pinataingame,
+    /// The pick runs three steps in order: a first roll, then a 2% chance to force pinataingame,
     /// then, when StoreGeneral.inGame is set, a fresh roll that replaces both.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
-        res = GetContent();
+        res = RollContent();
         if (UnityEngine.Random.value < 0.02f)
         {
             res = "pinataingame";
         }
         if (StoreGeneral.inGame)
         {
-            res = GetContent();
-        }
+            res = RollContent();
+        }
+    }
+
+    /// <summary>
+    /// One roll for this box, from the enemy-free content when noEnemies is set.
+    /// </summary>
+    private string RollContent()
+    {
+        return noEnemies ? GetContentNoEnemies() : GetContent();
     }
     
     public static string GetContent()
